The Daikin decoder does not cope with malformed capture data. A stray entry whose level is neither 0 nor 1 can leave decoding stuck forever once it follows an interflash. A code whose length is not a multiple of four fails with an out-of-range error, and non-hex characters fail with a format error. Decoding should always end. Any malformed entry, meaning an incomplete tail, non-hex text or an unknown level, should be rejected with an ArgumentException. That is the exception type this decoder already uses for bad input, and the message should name the offending entry.

GetMarkSpace reads entries off the front of the code four characters at a time. In each loop it takes a Substring(0, 4) and runs byte.Parse on the two halves. The mark loop sums entries while the level is 1. On the first entry that is not level 1, it enters the space loop, which sums entries while the level is 0. The space loop breaks without consuming the entry that stopped it, so the next call can start on that entry. This works only if every entry has level 0 or level 1.

Take an entry such as "0205" at the front of the code. The mark loop sees level 2 and goes to the space loop. The space loop also sees level 2 and breaks at once. Nothing is removed, both durations stay 0, and the code is not empty, so the pair fits no window and the result is ERROR. In GetProtocol the DATA state throws a bare ArgumentException for ERROR, and the PREAMBLE state reports "PREAMBLE not found". In the INTERFLASH state, however, any pair other than a preamble is skipped and irCode is set to remainingCode, which is the same string. The while loop then spins forever.

Here is a concrete case. A capture ends its first frame with "0110" (mark 400) followed by three "00FF" spaces, which sum to 19125 and pass as an interflash. The repeater then begins with "0205". Today GetProtocol never returns. The new behaviour is an ArgumentException about an unknown IR level in entry "0205".

Malformed text also leaks the wrong exceptions. The GetMarkSpace summary admits that a tail shorter than four characters makes Substring throw. For example, "…0110001" gives an ArgumentOutOfRangeException from Substring. A non-hex pair gives a FormatException from byte.Parse. Callers that handle the decoder's ArgumentException would miss both.

I want a single private helper that reads the front entry. It checks that at least four characters remain, parses both bytes with byte.TryParse using the same HexNumber style so the accepted spellings do not change, and accepts only level MARK (1) or SPACE (0). It returns the level and the duration already scaled by 0x19, as the two loops do now. Both loops call it in place of their three parsing lines. With the level restricted this way, every call to GetMarkSpace consumes at least one entry. A level-1 front entry is removed by the mark loop, and a level-0 front entry is removed by the space loop. That guarantees the GetProtocol loop shrinks irCode on every pass, so no separate no-progress guard is needed there.

I considered two alternatives. One is validating the whole string once at the top of GetProtocol. The other is adding a check that remainingCode became shorter. The first duplicates the entry format in a second place, and the second only turns the hang into an error after the fact without explaining why. Checking inside the entry reader puts the rule where the format is parsed, and the message can name the exact entry. For the incomplete case the whole tail is under four characters, so it can be quoted as is.

Valid captures decode exactly as before. The durations are computed the same way, the classification and the INTERFLASH-on-exhaustion rule are untouched, and the existing messages for missing preambles and bad bit counts are unchanged. What changes is the exception for malformed input. It becomes ArgumentException everywhere, including in the PREAMBLE and DATA states, where an unknown level used to surface as "PREAMBLE not found" or a message-less ArgumentException. The summaries on GetMarkSpace and GetProtocol need updating to say this, since the first currently promises a Substring failure.

Tests should check four things. A valid frame still yields the same bracketed string. A level-2 entry after an interflash throws instead of hanging. A trailing one-to-three-character tail throws ArgumentException rather than ArgumentOutOfRangeException. A non-hex entry such as "01G0" throws ArgumentException rather than FormatException.

@@ -103,9 +103,35 @@
         }
 
         /// <summary>
+        /// Reads the four-character entry at the front of the code. Anything other than two hex
+        /// bytes with a level of 0 (space) or 1 (mark) is rejected, because GetMarkSpace could not
+        /// consume such an entry and GetProtocol would stop making progress on it.
+        /// </summary>
+        private static void ReadEntry(string IRCode, out int Level, out int Duration)
+        {
+            if (IRCode.Length < 4)
+            {
+                throw new ArgumentException("Decipher_Daikin: incomplete IR entry \"" + IRCode + "\"");
+            }
+            string entry = IRCode.Substring(0, 4);
+            byte level;
+            byte duration;
+            if (!byte.TryParse(entry.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out level) || !byte.TryParse(entry.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out duration))
+            {
+                throw new ArgumentException("Decipher_Daikin: invalid IR entry \"" + entry + "\"");
+            }
+            if ((level != MARK) && (level != SPACE))
+            {
+                throw new ArgumentException("Decipher_Daikin: unknown IR level in entry \"" + entry + "\"");
+            }
+            Level = level;
+            Duration = (duration & 0xff) * 0x19;
+        }
+
+        /// <summary>
         /// Sums span several entries of one level: mark entries "0108" and "0108" add to 8 × 25 + 8
-        /// × 25 = 400. The input must be whole four-character entries, or Substring throws on the
-        /// tail.
+        /// × 25 = 400. A tail shorter than four characters, an entry that is not hex, or a level
+        /// other than 0 or 1 throws ArgumentException.
         /// </summary>
         private static IR_BIT_TYPE GetMarkSpace(string IRCode, out int MarkDuration, out int SpaceDuration, out string NewIRCode)
         {
@@ -116,18 +142,16 @@
             {
                 while (true)
                 {
-                    string markEntry = IRCode.Substring(0, 4);
-                    int level = byte.Parse(markEntry.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    int duration = (byte.Parse(markEntry.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) & 0xff) * 0x19;
+                    int level;
+                    int duration;
+                    ReadEntry(IRCode, out level, out duration);
                     // The first non-mark entry switches to summing spaces; a code that starts with
                     // a space leaves MarkDuration 0, which fits no window.
                     if (level != 1)
                     {
                         while (IRCode.Length > 0)
                         {
-                            string spaceEntry = IRCode.Substring(0, 4);
-                            level = byte.Parse(spaceEntry.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                            duration = (byte.Parse(spaceEntry.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) & 0xff) * 0x19;
+                            ReadEntry(IRCode, out level, out duration);
                             // Stops before the next level-1 entry so the following call begins on
                             // a fresh mark.
                             if (level != 0)
@@ -175,8 +199,8 @@
 
         /// <summary>
         /// Throws ArgumentException when the first pair is not a preamble, when a preamble appears
-        /// mid-data, when a data run is not a multiple of 8 bits, or when a pair in DATA fits no
-        /// window.
+        /// mid-data, when a data run is not a multiple of 8 bits, when a pair in DATA fits no
+        /// window, or when the code holds an incomplete, non-hex or unknown-level entry.
         /// </summary>
         public static string GetProtocol(IRFunction IRFunction)
         {
